The arena reward screen makes the player sit through a fixed reveal: the result objects come up one at a time, then a pause, then the rank badge, then another pause before the message. Tapping does nothing to shorten it, which is tiresome for anyone who sees it regularly.

A tap during the reveal should immediately show everything still missing and go on to the message. That tap must not press any other button, so other buttons should stay off until the reveal is over, and must work again even if the screen goes away midway. Without a tap, the pacing stays as it is.

The reveal is a straight run of timed waits inside the main coroutine. The title object goes active, the result objects are hidden, and each one then comes up after its own WaitForSeconds(0.2f). A full second passes, the badge is activated and given its sprite, and another full second passes before InitFigure and InitMessage are called. Nothing in that stretch reads input, so its length is fixed by the number of result objects and the player has no say in it.

Take three result objects as an example. Under the present lines they appear at roughly 0.2, 0.4 and 0.6 seconds, the badge at about 1.6 and the figure and message start at about 2.6. A player who taps at 0.3 gets exactly the same timeline as one who does not touch the screen.

The cause is the wait itself. WaitForSeconds hands control to Unity for the whole duration, and the coroutine cannot look at anything until it resumes. To make the reveal skippable, the waits must wake every frame and check two things: whether the time is up and whether the player has tapped. I therefore want one small waiting coroutine that does this, and every pause of the reveal should go through it.

I also move the reveal out of the main coroutine into RevealCoroutine, which the main one yields on. The reveal now has a beginning and an end that matter, because the button state changes at both, and that is easier to keep right when the whole stretch is one method. The main coroutine still calls InitFigure only after the badge and its pause are done. The badge setup goes into ShowBadge, with the same activation and the same lookup through GetDecorationName.

The class has a screen_col_ collider, which looks like the natural way to catch a tap. I decide against it. A click on it is probably wired to PushScreen in the prefab, and PushScreen plays the confirm sound and goes to the "Next" state. Enabling it during the reveal would then risk leaving the screen before the message is shown. Reading Input.GetMouseButtonDown(0) needs no prefab work and covers touch as well, since Unity maps the first touch to the mouse button by default.

GetMouseButtonDown is true for only a single frame, so the poll must not miss frames. The waiting coroutine yields one frame, then reads the input, then tests the time again. When one wait runs out and the next starts, the following frame is polled by the new wait. The bare one-frame yield that sits between the last result object and the first long pause would be a gap where a tap is lost, so I fold it into the pause. That makes the untouched sequence one frame shorter at that point, which nobody will see.

A tap sets reveal_skip_, and the flag stays set for the rest of that reveal. Each later pause is guarded by it, so the remaining result objects and the badge all go active in the same frame instead of one per frame. With the same three objects and a tap at 0.3 seconds, the second and third objects and the badge appear at about 0.3, and the figure and message begin as soon as the finger is lifted. With a tap at 2.0, everything is already up and only the rest of the last pause is cut.

Inviting the player to tap anywhere brings up a second question, which is what lies under the finger. StopLoadingAnim sets the button state to ButtonState.All once loading ends, so by the time of the reveal the buttons are live. A tap meant to hurry the reveal could then press something else on the home screen. BeginReveal therefore sets the state to ButtonState.Off, the value the loading phase probably relies on for the same purpose, and EndReveal puts it back to All. Raw input is not affected by that state, so the skip still works.

Turning the buttons back on at the very moment of the tap would undo this. A tap is a press followed by a release, and UI clicks normally fire on the release. If the last pause ends on the press, the state would already be All when the finger comes up. So after a skip the reveal waits until GetMouseButton(0) is false before calling EndReveal. The null-yield resumes after Update, so a click handled in Update on the release frame is still seen with the buttons off. I tie this wait to reveal_skip_, so that a finger resting on the screen since before the reveal cannot hold up the untouched sequence.

Switching a global state off creates an obligation to switch it on again. If the object is despawned in the middle of the reveal, its coroutines stop with it and EndReveal would never run, leaving every button in the game dead. OnDespawned therefore checks is_revealing_ and calls EndReveal itself. Outside the reveal the flag is false, so an ordinary despawn leaves the button state alone.

Since the object is pooled, stale state also matters. BeginReveal clears reveal_skip_, so a skip in one run does not carry over to the next. A tap made earlier, while the request is still going, has no effect either, because only the waiting coroutine looks for a new tap.

I leave the waits after the reveal as they are. The one-second wait following InitMessage runs while the message is being prepared, and cutting it would change how the message is paced, not the reveal. Whether the message window reacts to a tap that ends the reveal should still be checked on a device. It probably does not, since the finger must be up before the window is even spawned.

For the untouched path I keep the time source the same. WaitForSeconds follows scaled game time, and the new loop compares against Time.time, which is scaled too, so a paused or slowed game treats both alike. The 0.2 and 1.0 second figures carry over unchanged.

A play-mode test should pin down four things. Without input, three result objects appear in order about 0.2 seconds apart and the badge follows a second after the last. With a tap at 0.3 seconds, all results and the badge are active in that same frame. The button state is Off throughout the reveal and All once it ends, with the finger still down counting as not ended. Finally, despawning midway leaves the state at All, and the next spawn plays the full reveal again.

@@ -6,6 +6,8 @@
  * closes, it steps through the reward prize list before moving to the "Next" state. The flags
  * connect_end_, is_end_, is_close_ and item_popup_close_ are the handshake between the main
  * coroutine and ConnectCoroutine, EndMessage, CloseAnimation and ItemInfoClose.
+ * The title and badge reveal runs in RevealCoroutine; a tap there sets reveal_skip_ and completes
+ * the reveal at once. Other buttons are off until the reveal is over.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +58,18 @@
     /// </summary>
     bool item_popup_close_ = false;
 
+    /// <summary>
+    /// True between BeginReveal and EndReveal, while the buttons are held off; OnDespawned reads it
+    /// to know whether they must be given back.
+    /// </summary>
+    bool is_revealing_ = false;
+
+    /// <summary>
+    /// Set by a tap during the reveal and kept until the next BeginReveal, so every remaining wait
+    /// of that reveal is passed over.
+    /// </summary>
+    bool reveal_skip_ = false;
+
     PoolSystem pool_system_ = null;
 
     [SerializeField]
@@ -130,10 +144,15 @@
 
     /// <summary>
     /// Returns the figure, message window and button to the pool and clears the references so a
-    /// later despawn does not return them twice.
+    /// later despawn does not return them twice. A reveal cut short here gives the buttons back.
     /// </summary>
     void OnDespawned()
     {
+        if (this.is_revealing_)
+        {
+            this.EndReveal();
+        }
+
         if (this.figure_tr_ != null)
         {
             this.pool_system_.Despawn("Adventure", this.figure_tr_);
@@ -199,38 +218,8 @@
 
         yield return null;
 
-        this.title_obj_.SetActive(true);
-        // All result objects are hidden first, then shown one by one 0.2 seconds apart; for
-        // example three objects finish appearing after 0.6 seconds.
-        foreach (GameObject obj in this.title_result_obj_)
-        {
-            obj.SetActive(false);
-        }
-
-        foreach (GameObject obj in this.title_result_obj_)
-        {
-            yield return new WaitForSeconds(0.2f);
-            obj.SetActive(true);
-        }
-
-        yield return null;
-
-        yield return new WaitForSeconds(1.0f);
-
-        //アリーナデータ
-        {
-
-            ArenaSystem arena_system = GameSystem.instance.data_system.arena_system;
-
-            //badge
-            badge_obj_.SetActive(true);
-            // The player's title type picks the badge sprite; see GetDecorationName for the
-            // mapping.
-            badge_sprite_.spriteName = this.GetDecorationName(arena_system.self_data.title_type);
-
-        }
-
-        yield return new WaitForSeconds(1.0f);
+        // Title, results and badge; a tap completes whatever is still to come.
+        yield return StartCoroutine(this.RevealCoroutine());
 
         // The figure starts loading here, and MessageCoroutine waits for that load before opening
         // the window.
@@ -317,6 +306,71 @@
     }
 
     /// <summary>
+    /// Shows the title, the result objects and the badge in turn. Every wait goes through
+    /// RevealWaitCoroutine, so one tap brings up all that is still missing in the same frame.
+    /// </summary>
+    IEnumerator RevealCoroutine()
+    {
+        this.BeginReveal();
+
+        this.title_obj_.SetActive(true);
+        // All result objects are hidden first, then shown one by one 0.2 seconds apart; for
+        // example three objects finish appearing after 0.6 seconds if nobody taps.
+        foreach (GameObject obj in this.title_result_obj_)
+        {
+            obj.SetActive(false);
+        }
+
+        foreach (GameObject obj in this.title_result_obj_)
+        {
+            if (!this.reveal_skip_)
+            {
+                yield return StartCoroutine(this.RevealWaitCoroutine(0.2f));
+            }
+            obj.SetActive(true);
+        }
+
+        if (!this.reveal_skip_)
+        {
+            yield return StartCoroutine(this.RevealWaitCoroutine(1.0f));
+        }
+
+        this.ShowBadge();
+
+        if (!this.reveal_skip_)
+        {
+            yield return StartCoroutine(this.RevealWaitCoroutine(1.0f));
+        }
+
+        // The skipping finger must be up before the buttons return, or its release could click one.
+        while (this.reveal_skip_ && Input.GetMouseButton(0))
+        {
+            yield return null;
+        }
+
+        this.EndReveal();
+    }
+
+    /// <summary>
+    /// Waits for the given seconds, looking for a tap every frame; a tap sets reveal_skip_ and ends
+    /// the wait early.
+    /// </summary>
+    IEnumerator RevealWaitCoroutine(float seconds)
+    {
+        float end_time = Time.time + seconds;
+
+        while (!this.reveal_skip_ && Time.time < end_time)
+        {
+            yield return null;
+
+            if (Input.GetMouseButtonDown(0))
+            {
+                this.reveal_skip_ = true;
+            }
+        }
+    }
+
+    /// <summary>
     /// Plays the confirm sound and leaves through the "Next" state, the same exit used when the
     /// ranking is 0.
     /// </summary>
@@ -510,6 +564,18 @@
 
 
     /// <summary>
+    /// Shows the rank badge. The player's title type picks the sprite; see GetDecorationName for
+    /// the mapping.
+    /// </summary>
+    void ShowBadge()
+    {
+        ArenaSystem arena_system = GameSystem.instance.data_system.arena_system;
+
+        this.badge_obj_.SetActive(true);
+        this.badge_sprite_.spriteName = this.GetDecorationName(arena_system.self_data.title_type);
+    }
+
+    /// <summary>
     /// Maps title types 1 to 14 onto badge sprite names; for example type 6 gives
     /// "arena_rank_symbol_03_b".
     /// </summary>
@@ -640,4 +706,20 @@
         GameSystem.instance.button_system.state = ButtonState.All;
     }
 
+    /// <summary>
+    /// Forgets any earlier skip and holds the buttons off, so a skipping tap presses nothing else.
+    /// </summary>
+    void BeginReveal()
+    {
+        this.reveal_skip_ = false;
+        this.is_revealing_ = true;
+        GameSystem.instance.button_system.state = ButtonState.Off;
+    }
+
+    void EndReveal()
+    {
+        this.is_revealing_ = false;
+        GameSystem.instance.button_system.state = ButtonState.All;
+    }
+
 }
